The section header's constructor spells out the same styling several times. The title repeats its caption font and element color, and the section icon and expand arrow are each built with an identical tint. Restyling the header means finding every copy. Each of these choices should be easier to change consistently, with every header looking and behaving exactly as it does today.

The constructor builds its parts from long lookups on SharedThemeManager.LightTheme, and several are the same lookup written again. In the title, CaptionHeaderLeft supplies FontStyle and, through its Size, ExpandTextSize. Element supplies both NormalColor and ExpandTextColor. Below that, Icon and ExpandIcon are both an IconViewModel with NormalColor set to Element, and the only difference is that the arrow also gets a name. Nothing in the code says these values belong together, so someone who swaps the caption style could easily change the font and leave the expanded size behind.

For the title, two locals are enough: one holds the caption style and one holds the element color. The size is then visibly the size of the very style assigned to FontStyle. The shrunk size and color, SmartButtonLeft.Size and ElementDialog, each occur once, so I leave them spelled out. For the icons, I want a small private method that returns a fresh icon in the element color. It reads the color itself instead of taking it as an argument, so the call sites say only what kind of icon they want. The element color is therefore read once for the title and once for each of the two icons, which I accept because the title and the icons are two separate styling decisions.

I considered giving that method an optional icon name, since the arrow needs one. That would assign null to IconName for the section icon, where today the property is never touched, and a setter or a non-null default could make that a difference. Leaving the name out avoids the question: the arrow's name is assigned right after the icon is created. The error icon uses Brand, not Element, so it does not belong in this method and keeps its own initializer.

The method must return a new object on every call. FavoritesDetailsViewModel sets Icon.IconName to values such as "icon_edit_s" after construction, and if Icon and ExpandIcon shared an instance, that would also replace the arrow. With separate instances, a header given "icon_edit_s" still has "icon_arrow_down_m" on its arrow, as it does under the present lines. The arrow's color is now set before its name instead of after; the two setters are probably independent, and nothing outside can be listening while the constructor is still running.

For a freshly constructed header, both forms give the same result: Title.ExpandTextSize equals CaptionHeaderLeft.Size, Title.NormalColor and Title.ExpandTextColor equal Element, Icon has that color and no assigned name, and ExpandIcon has that color plus "icon_arrow_down_m". A test should pin those values, and also check that renaming Icon leaves ExpandIcon.IconName alone, since a careless shared instance would break exactly that. The public properties and the parameterless constructor keep their shape, so callers need no change.

@@ -17,28 +17,25 @@
         public SectionHeaderViewModel()
         {
             //init default values
+            var captionStyle = SharedThemeManager.LightTheme.FontStyles.CaptionHeaderLeft;
+            var elementColor = SharedThemeManager.LightTheme.Element;
+
             Title = new ExpandLabelViewModel() 
             { 
-                FontStyle = SharedThemeManager.LightTheme.FontStyles.CaptionHeaderLeft,
-                NormalColor = SharedThemeManager.LightTheme.Element,
-                ExpandTextSize = SharedThemeManager.LightTheme.FontStyles.CaptionHeaderLeft.Size,
+                FontStyle = captionStyle,
+                NormalColor = elementColor,
+                ExpandTextSize = captionStyle.Size,
                 ShrinkTextSize = SharedThemeManager.LightTheme.FontStyles.SmartButtonLeft.Size,
-                ExpandTextColor = SharedThemeManager.LightTheme.Element,
+                ExpandTextColor = elementColor,
                 ShrinkTextColor = SharedThemeManager.LightTheme.ElementDialog
             };
 
             // Only a color is set, so the icon has no name until the owner sets IconName.
-            Icon = new IconViewModel()
-            {
-                NormalColor = SharedThemeManager.LightTheme.Element,
-            };
+            Icon = CreateElementIcon();
 
             // The arrow's icon name is fixed here, unlike Icon above.
-            ExpandIcon = new IconViewModel()
-            {
-                IconName = "icon_arrow_down_m",
-                NormalColor = SharedThemeManager.LightTheme.Element,
-            };
+            ExpandIcon = CreateElementIcon();
+            ExpandIcon.IconName = "icon_arrow_down_m";
 
             CollapsedBorderBackground = new BorderBackgroundViewModel()
             {
@@ -52,6 +49,18 @@
             {
                 IconName = "icon_alert_outline_s",
                 NormalColor = SharedThemeManager.LightTheme.Brand,
+            };
+        }
+
+        /// <summary>
+        /// Creates a new, unnamed icon in the element color of the light theme.
+        /// </summary>
+        /// <returns>A separate icon instance for each call.</returns>
+        private IconViewModel CreateElementIcon()
+        {
+            return new IconViewModel()
+            {
+                NormalColor = SharedThemeManager.LightTheme.Element,
             };
         }
 
